The list of search matches depends on the types of the current input files, but it is only worked out when the user types. If files are added or removed while text is in the search box, the list keeps showing matches for the old file types until another key is pressed, so it can offer commands that no longer fit. Matches for the text being searched should follow a change of input file types on their own, including after returning to the search page. A finished search must not come back, and unchanged types should trigger nothing. Automatic refreshes may count as ordinary searches.

A search takes two inputs, the typed text and the input file type ids, but only one of them starts it. OnSearchRefresh receives the text, reads _inputController.InputFileTypeIds at that moment and pushes both to _searchHelper. BindSearchHelper then only listens to Results and hands them to UpdateSearch. Nothing there reacts to the ids changing, although the controller already holds _fileTypesIdsObservable. The text is not kept either, so even a listener on the types would have nothing to search for again.

The need is therefore twofold: remember what the user is searching for, and repeat it when the types differ from those it was last run with. I keep the text and the ids of the last push in two fields. Every push goes through one private method that records both, so the comparison is always against what was really sent, whether the push came from typing or from a type change.

BindSearchHelper is the natural home for the new subscription, because it already owns the search results for as long as the caller keeps its disposable. SearchViewModel calls it and receives an IDisposable, so returning a CompositeDisposable with both subscriptions leaves that call valid. A separate public bind method would also work, but then the view model would have to call it, and forgetting to do so would quietly bring the stale list back. Clearing the list on a type change would be simpler still, yet it would leave the user with text in the box and no matches until the next key press.

Take the text "convert" typed with ids ["png"], after which a jpg file arrives and the ids become ["png", "jpg"]. Under the present lines the only push is ("convert", ["png"]), and the matches stay tied to png. Under the new lines the type change is seen, the ids differ from the recorded ["png"], and ("convert", ["png", "jpg"]) is pushed. If the observable instead emits ["png"] again, the sequences are equal and nothing is sent, which is also what happens today.

Several files can arrive at once, so I throttle by 100 milliseconds and compare only after that. A burst that goes from ["png"] to ["png", "jpg"] and back to ["png"] ends where it started and causes no push. The comparison runs after the switch to the main thread, where the text is presumably set as well, so it looks at the state as it is when the throttle fires. I use the emitted ids for the repeated push instead of reading the input controller again, so the value compared and the value sent are the same.

The user can probably change files on another page while this view is inactive, in which case the type change may be missed. Merging in the view model's activation, mapped to the input controller's current ids, covers the return: if the types moved in the meantime, the search is repeated, and if not, the comparison drops it. Blank text never triggers a repeat, so emptying the box ends the following as well.

Completion needs care. OnSearchComplete aborts the pending search, but with remembered text a later type change would bring back matches for a command that has already been chosen. Setting the remembered text to null next to the Abort call prevents that, and it also covers a change still waiting in the throttle, because the check sees null when it runs. Typing again records new text and turns the behaviour back on.

Repeated results reach UpdateSearch exactly like typed ones, so they are logged and counted as searches too; I accept that and say so in the comment. It still has to be checked that SearchHelper does not drop a push whose text equals the previous one. Tests should pin down one push after a real type change, none for equal ids, blank text or a completed search, one push for a burst, and no further pushes once the returned disposable is disposed.

@@ -89,6 +89,9 @@
     private readonly IObservable<string[]> _fileTypesIdsObservable;
     private readonly IObservable<int> _inputCountObservable;
     private string[]? _lastFileTypeIds;
+    // Text and file type ids of the last pushed search; the text is null once a search completes.
+    private string? _activeSearchText;
+    private string[]? _activeSearchFileTypeIds;
     private readonly RecommendationsController _recommendationsController;
     private readonly SearchHelper _searchHelper;
 
@@ -262,14 +265,31 @@
     }
 
     /// <summary>
-    /// Results are moved to the main thread before UpdateSearch touches view model properties.
+    /// Results are moved to the main thread before UpdateSearch touches view model properties. The
+    /// returned CompositeDisposable also holds a subscription that repeats the active search when
+    /// the input file types change or the view is activated with other types. Repeated searches go
+    /// through UpdateSearch like typed ones, so they are logged and counted too.
     /// </summary>
     public IDisposable BindSearchHelper()
     {
-        return _searchHelper
+        var d = new CompositeDisposable();
+
+        _searchHelper
             .Results
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(UpdateSearch);
+            .Subscribe(UpdateSearch)
+            .DisposeWith(d);
+        // The check runs after the throttle, so a burst that ends on the same types pushes nothing.
+        Observable.Merge(_fileTypesIdsObservable,
+            _viewModel.Activator.Activated
+                .Select((e) => _inputController.InputFileTypeIds))
+            .Throttle(TimeSpan.FromMilliseconds(100))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Where(e => IsActiveSearchOutdated(e))
+            .Subscribe(e => PushSearch(_activeSearchText, e))
+            .DisposeWith(d);
+
+        return d;
     }
 
     /// <summary>
@@ -309,7 +329,24 @@
     /// </summary>
     private void OnSearchRefresh(string searchText)
     {
-        _searchHelper.Push(searchText, _inputController.InputFileTypeIds);
+        PushSearch(searchText, _inputController.InputFileTypeIds);
+    }
+
+    private void PushSearch(string? searchText, string[]? fileTypeIds)
+    {
+        _activeSearchText = searchText;
+        _activeSearchFileTypeIds = fileTypeIds;
+        _searchHelper.Push(searchText, fileTypeIds);
+    }
+
+    /// <summary>
+    /// True when there is non-blank active text that was last pushed with other file type ids.
+    /// </summary>
+    private bool IsActiveSearchOutdated(string[]? fileTypeIds)
+    {
+        return !string.IsNullOrWhiteSpace(_activeSearchText)
+            && fileTypeIds != null
+            && (_activeSearchFileTypeIds == null || !fileTypeIds.SequenceEqual(_activeSearchFileTypeIds));
     }
     
     private IEnumerable<SearchItemViewModel> ToSearchItemViewModels(IEnumerable<Core.Search.SearchResult> results)
@@ -329,6 +366,8 @@
     private void OnSearchComplete(Theme.Controls.SearchControl.SearchResult result)
     {
         _searchHelper.Abort();
+        // A later file type change must not bring back matches for a completed search.
+        _activeSearchText = null;
         
         var command = "";
         var isMatched = false;
